When an FDT FA process-image check goes wrong, it does not end cleanly. If a check throws after subscribing to the container's completion or change events, its handlers stay subscribed, so they keep reacting to later operations and pile up with every failing run. The check that cancels a get request also ignores a refused request and tries to cancel something that never started, which gives a misleading result. Every check should leave no handlers behind however it ends, and a refused get request should be reported as a failure without any cancellation attempt. Successful runs should report as they do now.

Each of the four asynchronous checks has the same shape. It builds a delegate, adds it to an event on `fdtMediator.SyritiaFdtContainer`, issues a request, reports, and then removes the delegate with `-=`. All of that sits inside one `try` whose `catch` shows the exception text. The removal is therefore just another statement in the protected block, and it runs only if everything before it succeeds.

That is the cause of the first problem. If the request call throws after the subscription, control jumps to the `catch`, the message box appears, and the `-=` line is skipped. The container keeps a reference to the delegate, and through it to the captured result variable and the `ManualResetEvent`. Nothing in the `catch` compensates for this.

The command is constructed once with the mediator as part of a command list, so it probably lives as long as the mediator, and the user can run it repeatedly. The container is reached through the same mediator and probably has a similar lifetime. Each failing run can then add another dead handler to the same event, and none of them can be removed later because the local holding the delegate has gone.

Take the set check that ends at `//TEST 4 Finished` and suppose its request throws on one run. Under the present lines, the set-finished event is left with one extra handler and the process-image-changed event with another. If the same thing happens on three runs, three stale handlers remain on each event. Under the new lines the count is back to where it started after every run, because the removal happens in a `finally`.

The stale handlers write only to captured locals and signal an event that nobody waits on any more, so I do not expect them to corrupt a later check's answer directly. It is still a leak and needless work on every completion. The comment in the cancelling set check says that removing the handler keeps it from reacting to set completions raised by later requests, and that is exactly what fails to hold after an exception.

The second problem is in the check that ends at `//TEST 5 Finished`. It calls `GetFdtFaProcessImageParameterRequest` and discards the return value, then asks only whether `resultOfSetOperation` is still null. A null there is read as meaning the request is pending. But a refused request also leaves the variable null, because no completion is likely to follow something that was never accepted.

With a request that returns false and no callback, the present condition compares null with null, is true, and goes on to call `FdtFaProcessImageCancelRequest`. The user then probably sees a verdict based on the cancellation's answer, although there was nothing to cancel. Under the new lines `getParameterRequestAccepted` is false, the first branch shows the failure text ending in `GetFdtFaProcessImageParameterRequest returned false`, and the cancellation is never called. With a request that returns true and no callback yet, the second branch is taken just as today.

For the cleanup I considered repeating the `-=` lines in each `catch`. That keeps two copies of the same removal per check, and they can drift apart, particularly in the check that has two handlers. A `finally` states the rule once. I also considered a nested `try` and `finally` starting after the subscription, but that would indent the whole reporting chain of every check one level deeper for no gain in behaviour that matters here.

A `finally` cannot see locals declared inside the `try`, so `synchronizer` and `callback` have to be declared ahead of it. The delegate starts as null and is assigned where it is built now, which leaves the result variables next to the code that uses them. Moving the synchronizer out as well lets the existing `Reset` call keep its place directly after the detaching.

There is one trap in this. If the container itself is not available, the `+=` line throws, and today the `catch` shows that. An unconditional `-=` in the `finally` would then hit the same missing container and throw again, this time out of the method. I want the failure to stay where it is reported now, so a `handlerAttached` flag is set straight after the first successful subscription and the `finally` detaches only when it is true.

The set check with two handlers needs only one flag. Once the first subscription has succeeded, the container has been reached. If anything fails before the second handler is attached, `callback2` is either null or simply not subscribed, and removing it from an ordinary event does nothing. I am assuming the container's events have the usual removal behaviour, which still has to be checked if they use custom accessors.

Detaching moves slightly later on the normal path of that check. Today both handlers are removed before the changed-event result is shown, and a comment says so. Now the box appears first and the `finally` runs after it closes. The shown result does not shift, because `resultOfChangedHandler` is read once when the message text is built, but the old comment would be false, so it has to describe the single read instead. On the failure path the exception box likewise comes before the detaching, and a completion arriving meanwhile touches only locals.

The plain get check returns from inside the `try`, and returns null from the `catch`. A `finally` runs on both routes without changing the value, since the return expression is evaluated beforehand. A successful call still hands back whatever the callback delivered, and an exception still yields null, which the comment there says makes `OnExecute` skip the later checks.

A test should use a container stand-in that counts subscribers. For each check, a request that throws must leave every count at its starting value and must not let the exception escape, and a normal completion must do the same. For the cancelling get check, a request that returns false must produce the failure text and zero cancel calls, while an accepted request without a completion must produce exactly one. A container that cannot be reached should still end in the exception box.

@@ -123,16 +123,21 @@
 
             MessageBox.Show(string.Format("Now will run {0}", messageBoxTitlePrefix + "\n\n"));
 
+            // Created unsignalled; the callback sets it, but this check never waits on it
+            // because it must cancel before completion.
+            ManualResetEvent synchronizer = new ManualResetEvent(false);
+            // Declared outside the try so that the finally block can detach the handler however
+            // the check ends.
+            Syritia.Fdt.Container.SetProcessImageOperationFinishedDelegate callback = null;
+            bool handlerAttached = false;
+
             try
             {
                 // Nullable so that null means the completion callback has not run yet;
                 // cancellation below is attempted only in that state.
                 bool? resultOfSetOperation = null;
 
-                // Created unsignalled; the callback sets it, but this check never waits on it
-                // because it must cancel before completion.
-                ManualResetEvent synchronizer = new ManualResetEvent(false);
-                Syritia.Fdt.Container.SetProcessImageOperationFinishedDelegate callback = delegate(string senderSystemTag, bool success)
+                callback = delegate(string senderSystemTag, bool success)
                     {
                         resultOfSetOperation = success;
                         synchronizer.Set();
@@ -141,6 +146,7 @@
                 // Subscribed before issuing the request so that a completion raised while the
                 // request call is still running is not missed.
                 fdtMediator.SyritiaFdtContainer.OnSetProcessImageOperationFinishedEvent += callback;
+                handlerAttached = true;
 
 
                 // Sends the image fetched by Test3 back to the DTM; a false return means the
@@ -174,17 +180,23 @@
                     MessageBox.Show(string.Format("{0} - method Jigfdt.FdtFa.IDtmProcessImage.SetProcessImageParameterRequest(...) and it's event are finished too fast with success = {1} before FdtFaProcessImageCancelRequest(...) was called", messageBoxTitlePrefix + "\n\n", resultOfSetOperation));
                 }
 
+                //TEST 6 Finished
+
+            }
+            catch (Exception x)
+            {
+                MessageBox.Show(messageBoxTitlePrefix + "\n\n - exception" + x.ToString());
+            }
+            finally
+            {
                 // Removing the handler keeps it from reacting to set completions raised by later
-                // requests.
-                fdtMediator.SyritiaFdtContainer.OnSetProcessImageOperationFinishedEvent -= callback;
+                // requests. Skipped when attaching itself failed, because the container may then
+                // be unavailable and a second exception would leave this method.
+                if (handlerAttached)
+                {
+                    fdtMediator.SyritiaFdtContainer.OnSetProcessImageOperationFinishedEvent -= callback;
+                }
                 synchronizer.Reset();
-
-                //TEST 6 Finished
-
-            }
-            catch (Exception x)
-            {
-                MessageBox.Show(messageBoxTitlePrefix + "\n\n - exception" + x.ToString());
             }
         }
 
@@ -198,6 +210,12 @@
             string messageBoxTitlePrefix = "TEST5: Cancel request of Jigfdt.FdtFa.IDtmProcessImage.GetProcessImageParameterRequest(...) call test";
 
             MessageBox.Show(string.Format("Now will run {0}", messageBoxTitlePrefix + "\n\n"));
+
+            ManualResetEvent synchronizer = new ManualResetEvent(false);
+            // Declared outside the try so that the finally block can detach the handler however
+            // the check ends.
+            Syritia.Fdt.Container.GetProcessImageOperationFinishedDelegate callback = null;
+            bool handlerAttached = false;
 
             try
             {
@@ -205,25 +223,30 @@
                 // returns.
                 bool? resultOfSetOperation = null;
 
-                ManualResetEvent synchronizer = new ManualResetEvent(false);
                 // The delivered image is ignored; only whether the callback ran matters for this
                 // check.
-                Syritia.Fdt.Container.GetProcessImageOperationFinishedDelegate callback = delegate(string senderSystemTag, bool success, IFdtFaProcessImage processImage)
+                callback = delegate(string senderSystemTag, bool success, IFdtFaProcessImage processImage)
                 {
                     resultOfSetOperation = success;
                     synchronizer.Set();
                 };
 
                 fdtMediator.SyritiaFdtContainer.OnGetProcessImageOperationFinishedEvent += callback;
-
-                // This check branches only on whether the callback has run, not on the request's
-                // return value.
-                fdtMediator.SyritiaFdtContainer.GetFdtFaProcessImageParameterRequest(dtmProxy);    
-
-                // If the callback has not fired, the request is treated as pending and
+                handlerAttached = true;
+
+                // A false return means the request was not accepted, so nothing is pending and no
+                // cancellation is tried.
+                bool getParameterRequestAccepted = fdtMediator.SyritiaFdtContainer.GetFdtFaProcessImageParameterRequest(dtmProxy);
+
+                if (!getParameterRequestAccepted)
+                {
+                    MessageBox.Show(string.Format("{0} failed - GetFdtFaProcessImageParameterRequest returned false", messageBoxTitlePrefix + "\n\n"));
+                }
+
+                // If the callback has not fired, the accepted request is treated as pending and
                 // cancellation is requested; otherwise the operation finished too quickly to
                 // cancel.
-                if (resultOfSetOperation == null)
+                else if (resultOfSetOperation == null)
                 {
                     bool callCancelRequest = fdtMediator.SyritiaFdtContainer.FdtFaProcessImageCancelRequest(dtmProxy);
 
@@ -241,17 +264,22 @@
                     MessageBox.Show(string.Format("{0} - method Jigfdt.FdtFa.IDtmProcessImage.GetProcessImageParameterRequest(...) and it's event are finished too fast with success = {1} before FdtFaProcessImageCancelRequest(...) was called", messageBoxTitlePrefix + "\n\n", resultOfSetOperation));
                 }
 
+                //TEST 5 Finished
+
+            }
+            catch (Exception x)
+            {
+                MessageBox.Show(messageBoxTitlePrefix + "\n\n - exception" + x.ToString());
+            }
+            finally
+            {
                 // Removed so that a late get completion, for instance one following the
                 // cancellation, no longer reaches this handler.
-                fdtMediator.SyritiaFdtContainer.OnGetProcessImageOperationFinishedEvent -= callback;
+                if (handlerAttached)
+                {
+                    fdtMediator.SyritiaFdtContainer.OnGetProcessImageOperationFinishedEvent -= callback;
+                }
                 synchronizer.Reset();
-
-                //TEST 5 Finished
-
-            }
-            catch (Exception x)
-            {
-                MessageBox.Show(messageBoxTitlePrefix + "\n\n - exception" + x.ToString());
             }
         }
 
@@ -267,30 +295,37 @@
 
             MessageBox.Show(string.Format("Now will run {0}", messageBoxTitlePrefix + "\n\n"));
 
+            // Unsignalled until the set-completion callback runs; the WaitOne below blocks the
+            // calling thread for up to 10000 ms waiting for it.
+            ManualResetEvent synchronizer = new ManualResetEvent(false);
+            // Declared outside the try so that the finally block can detach both handlers however
+            // the check ends.
+            Syritia.Fdt.Container.SetProcessImageOperationFinishedDelegate callback = null;
+            Syritia.Fdt.Container.ProcessImageChangedDelegate callback2 = null;
+            bool handlerAttached = false;
+
             try
             {
-                // Unsignalled until the set-completion callback runs; the WaitOne below blocks the
-                // calling thread for up to 10000 ms waiting for it.
-                ManualResetEvent synchronizer = new ManualResetEvent(false);
                 bool resultOfSetOperation = false;
 
 
                 // Records the completion result and then signals, so WaitOne returns true and the
                 // recorded flag is already set when it is read.
-                Syritia.Fdt.Container.SetProcessImageOperationFinishedDelegate callback = delegate(string senderSystemTag, bool success)
+                callback = delegate(string senderSystemTag, bool success)
                  {
                      resultOfSetOperation = success;
                      synchronizer.Set();
                  };
 
                 fdtMediator.SyritiaFdtContainer.OnSetProcessImageOperationFinishedEvent += callback;
+                handlerAttached = true;
 
                 //try to add another event
                 IEnumerator changedHandlerParameterList = null;
                 bool resultOfChangedHandler = false;
                 // A second handler, on the process-image-changed event, records whether it was
                 // called and the enumerator of parameter ids it received.
-                Syritia.Fdt.Container.ProcessImageChangedDelegate callback2 = delegate(string senderSystemTag, IEnumerator parameterId)
+                callback2 = delegate(string senderSystemTag, IEnumerator parameterId)
                  {
                      changedHandlerParameterList = parameterId;
                      resultOfChangedHandler = true;
@@ -322,14 +357,9 @@
                     MessageBox.Show(messageBoxTitlePrefix + "\n\n partial succeded - OnSetProcessImageOperationFinishedEvent returned success=false");
                 }
 
-                // Both handlers are removed before the changed-event result is reported, so a
+                // Reported separately from the set result; the changed event does not affect
+                // whether the set check counts as succeeded. The flag is read once here, so a
                 // change notification arriving after this point is not counted.
-                fdtMediator.SyritiaFdtContainer.OnSetProcessImageOperationFinishedEvent -= callback;
-                fdtMediator.SyritiaFdtContainer.OnProcessImageChangedEvent -= callback2;
-                synchronizer.Reset();
-
-                // Reported separately from the set result; the changed event does not affect
-                // whether the set check counts as succeeded.
                 MessageBox.Show(messageBoxTitlePrefix + "\n\n - OnProcessImageChangedEvent was " + (resultOfChangedHandler ? "successfully" : "NOT") + " called");
                 //TEST 4 Finished
 
@@ -338,6 +368,17 @@
             {
                 MessageBox.Show(messageBoxTitlePrefix + "\n\n - exception" + x.ToString());
             }
+            finally
+            {
+                // One flag covers both handlers: removing callback2 has no effect if the check
+                // failed before it was attached.
+                if (handlerAttached)
+                {
+                    fdtMediator.SyritiaFdtContainer.OnSetProcessImageOperationFinishedEvent -= callback;
+                    fdtMediator.SyritiaFdtContainer.OnProcessImageChangedEvent -= callback2;
+                }
+                synchronizer.Reset();
+            }
         }
 
         /// <summary>
@@ -350,14 +391,19 @@
 
             MessageBox.Show(string.Format("Now will run {0}", messageBoxTitlePrefix + "\n\n"));
 
+            ManualResetEvent synchronizer = new ManualResetEvent(false);
+            // Declared outside the try so that the finally block can detach the handler however
+            // the check ends.
+            Syritia.Fdt.Container.GetProcessImageOperationFinishedDelegate callback = null;
+            bool handlerAttached = false;
+
             try
             {
-                ManualResetEvent synchronizer = new ManualResetEvent(false);
                 // Both locals are written by the callback; image stays null if the callback never
                 // runs within the wait.
                 bool resultOfGetOperation = false;
                 IFdtFaProcessImage image = null;
-                Syritia.Fdt.Container.GetProcessImageOperationFinishedDelegate callback = delegate(string senderSystemTag, bool success, IFdtFaProcessImage processImage)
+                callback = delegate(string senderSystemTag, bool success, IFdtFaProcessImage processImage)
                  {
                      resultOfGetOperation = success;
                      image = processImage;
@@ -365,6 +411,7 @@
                  };
 
                 fdtMediator.SyritiaFdtContainer.OnGetProcessImageOperationFinishedEvent += callback;
+                handlerAttached = true;
 
                 // Same three-way outcome as Test4: rejected, timed out after 10 s, or completed
                 // with success true or false.
@@ -389,9 +436,6 @@
                 {
                     MessageBox.Show(messageBoxTitlePrefix + "\n\n partial succeded - OnGetProcessImageOperationFinishedEvent returned success=false");
                 }
-
-                fdtMediator.SyritiaFdtContainer.OnGetProcessImageOperationFinishedEvent -= callback;
-                synchronizer.Reset();
 
                 // Returned on every non-exception path, so it is null after a rejection or
                 // timeout, and otherwise is whatever the callback delivered, even with success =
@@ -403,6 +447,15 @@
                 MessageBox.Show(messageBoxTitlePrefix + "\n\n - exception" + x.ToString());
                 // Null here makes OnExecute skip Test4 to Test6.
                 return null;
+            }
+            finally
+            {
+                // Runs on both return paths and does not change the returned value.
+                if (handlerAttached)
+                {
+                    fdtMediator.SyritiaFdtContainer.OnGetProcessImageOperationFinishedEvent -= callback;
+                }
+                synchronizer.Reset();
             }
         }
 
